When the project dialog opens, it always shows the first project, even when the active project is a different one. Until the user picks an entry from the list, the dialog does not know which project it is showing. In switch mode, pressing Return straight away switches to an empty project ID and loads settings from an empty path. In remove mode, Remove acts on an empty ID although a project is on screen. When a base directory is changed without picking an entry, the confirmation message shows an empty old path.

The dialog should open on the active project when it is in the list, and on the first project otherwise. Whatever project is on screen must always be the one every button acts on.

Right now `FillList` ends by writing the first project's description into `cBxDescriptions.Text` and its ID into `txtProjId.Text`. That is only display. The three fields the buttons actually act on are `_selectedProj`, `_selectedPath` and `_selectedIndex`, and only `cBxDescriptions_SelectedIndexChanged` fills all three of them. The field comment on `_selectedIndex` even says it stays 0 until the user picks an entry. So from the moment the dialog opens until the first pick, the screen shows project 0 while `_selectedProj` and `_selectedPath` are empty strings.

Take projects A, B and C with B active, opened in mode 0. The user sees A's description and "A" in the ID box. If they press Return at once, `btnReturn_Click` compares `_selectedProj` ("") with `_theActiveProject` ("B"). They differ, so it calls `ProjectParameters.SetProjectId("")` and `SetBasePath("")`. It then loads the INI file from `"" + BackSlash + "" + BackSlash + "INI.txt"`. That is clearly not what "I'm happy with what's shown" should mean.

In mode 1 the same gap shows up in `btnRemove_Click`. Its guard looks at `txtProjId.Text`, which holds "A", so the guard passes. It then compares `_selectedProj` ("") with the active project and hands "" to `RemoveProject`. In mode 2, `btnChangeBaseDir_Click` does apply the new path to index 0, which at least matches what is shown. But its message is built from `_selectedPath`, which is still "", so the user is told the base path of a blank was changed.

The wanted behaviour has two parts. First, the dialog should open on the active project when that ID is in the project file, because that is the natural starting point for "switch project". Second, whatever is on screen must always equal the internal selection. The cleanest way to guarantee the second part is to have one private helper that shows a project and sets all five things together: `_selectedIndex`, `_selectedProj`, `_selectedPath`, `cBxDescriptions.Text` and `txtProjId.Text`. Every place that currently shows a project would go through it. I'll call it `ShowProject(int index)`.

The code itself suggests another route: set `cBxDescriptions.SelectedIndex` and let the existing change handler fill everything in. I'm not taking it. That handler also rewrites `txtMessages.Text` with the per-mode pick message. In the constructor that would be overwritten anyway, but in `btnRemove_Click` the order of message writes would get harder to reason about. It would also make the start-up state depend on WinForms event timing rather than on a plain assignment. Setting the fields directly keeps the current display approach, which already assigns `Text` rather than `SelectedIndex`, and just adds the missing state.

To find the active project I need a small lookup, `FindProjectIndex`. It loops from 0 to `GetProjectNumber()` and compares `GetProjectId(i)` with the given ID. It returns -1 for a blank or missing ID. Mode 2 is opened with `" "` as the active project, so the lookup returns -1 there and the dialog simply stays on project 0. That is what happens today, only now with the selection filled in.

The constructor calls `FillList()`, then the lookup, and then `ShowProject` only when the index is above 0. Index 0 is already shown by `FillList`. The mode-specific setup and the `txtMessages` text set at the end of the constructor stay as they are.

`FillList` replaces its two display lines with `ShowProject(0)`. Its early return for an empty project file stays, so `ShowProject` is never reached with nothing to show. `ShowProject` still checks that the index lies within `0` to `GetProjectNumber() - 1` and does nothing otherwise.

That bounds check matters for the change handler too. `btnRemove_Click` calls `cBxDescriptions.Items.Clear()`, which probably raises `SelectedIndexChanged` with index -1. Today that -1 would go straight into `GetProjectId(-1)`. With the handler routed through `ShowProject`, an index of -1 changes nothing. The handler should also return before writing its pick message, so a cleared list doesn't print a message about a stale project. For a real pick, the handler ends up in exactly the state it sets today: same ID, description, path and text box, and the same mode-dependent message built from `MSG.M[419]` and `MSG.M[420]`–`MSG.M[422]`.

In `btnRemove_Click`, the "there are items" branch currently sets only `_selectedProj`, `txtProjId.Text` and the combo box text for project 0. It leaves `_selectedIndex` pointing at whatever the user had picked before the removal, which can now be past the end of the shorter list, and it leaves `_selectedPath` stale. Calling `ShowProject(0)` there keeps the project that is shown after a removal the same as today and fixes the index and path. The branch for an empty list I leave alone. It already blanks the display, and what it does with `_selectedProj` is not part of this request.

With the new lines, the A/B/C example opened in mode 0 shows B's description and "B". `_selectedProj` is "B" and `_selectedPath` is B's base path. Return now takes the `_selectedProj == _theActiveProject` branch and simply returns OK without reloading anything. In mode 1 with the same data, pressing Remove straight away hits the existing guard and shows the `MSG.M[415]` + "B" + `MSG.M[416]` message instead of calling `RemoveProject("")`. In mode 2 with A, B and C, changing the base path without a pick still changes A. The message now reads `MSG.M[411]` + A's old base path + `MSG.M[412]` + the new path + `MSG.M[413]`.

There is one thing a caller notices. In mode 1, `btnReturn_Click` hands `_selectedProj` to `_theParent.SetRemoveProject`. Without a pick, that is now the ID of the project on screen, namely the active one, instead of "". After a removal it already hands over project 0's ID today, so the parent probably copes with real IDs. This still has to be checked on the parent side, and the task states the behaviour plainly: the project on screen is what every button acts on, including Return.

The comment on `_selectedIndex` becomes false and has to say that it always follows the shown project. The "Project 0 is shown at the start." comment in `FillList` stays true, but I'll note that the constructor may move on to the active project.

A test through the existing `Ui.WhenShown<SelectProject>` hook should pin the main cases. Open mode 0 with several projects where the second is active, press Return without picking, and assert that the project ID is unchanged and no INI load happens with an empty ID. Open mode 2 with `" "` as the active project and assert that the dialog starts on the first project's ID. Open mode 1 on the active project, press Remove, and assert that the project count is unchanged. Finally, remove a non-active project after picking the last entry, then change nothing else and check that the shown ID and the selection agree on project 0.

@@ -21,8 +21,8 @@
 
         private string _selectedProj = "";
         /// <summary>
-        /// Stays 0 until the user picks an entry, so a base path change made without a selection
-        /// applies to the first project.
+        /// Index of the project that is shown; it always follows the shown project, which is the
+        /// active project at the start when it is in the list and the first project otherwise.
         /// </summary>
         private int _selectedIndex = 0;
 
@@ -47,6 +47,11 @@
             _theProjectFile = aProjectFile;
 
             FillList();
+            // Start on the active project when it is in the list; FillList already shows project 0.
+            int activeIndex = FindProjectIndex(_theActiveProject);
+            if (activeIndex > 0) {
+                ShowProject(activeIndex);
+            }
             // Action 0 switches projects, 1 removes one and 2 changes a base directory; any other
             // value leaves every control visible and the action text empty.
             if (_anAction == 0) {
@@ -171,10 +176,8 @@
                 txtProjId.Text = "";
             }
             else {
-                // No, there are items
-                _selectedProj = _theProjectFile.GetProjectId(0);
-                txtProjId.Text = _selectedProj;
-                cBxDescriptions.Text = _theProjectFile.GetProjectDescr(0);
+                // No, there are items; the first one becomes the selection
+                ShowProject(0);
             }
             txtMessages.Text = MSG.M[415] + removedProject + MSG.M[417];
         }
@@ -256,9 +259,41 @@
                     Console.WriteLine(@"SelectProject 228 Exception  " + ex);
                 }
             }
-            // Project 0 is shown at the start.
-            cBxDescriptions.Text = _theProjectFile.GetProjectDescr(0);
-            txtProjId.Text = _theProjectFile.GetProjectId(0);
+            // Project 0 is shown at the start; the constructor may move on to the active project.
+            ShowProject(0);
+        }
+
+        /// <summary>
+        ///     Show a project and make it the selection the buttons act on
+        /// </summary>
+        /// <param name="index">Index of the project in the project file</param>
+        private void ShowProject(int index) {
+            if (index < 0 || index >= _theProjectFile.GetProjectNumber()) {
+                return;
+            }
+            _selectedIndex = index;
+            _selectedProj = _theProjectFile.GetProjectId(index);
+            _selectedPath = _theProjectFile.GetBasePath(index);
+            cBxDescriptions.Text = _theProjectFile.GetProjectDescr(index);
+            txtProjId.Text = _selectedProj;
+        }
+
+        /// <summary>
+        ///     Find the index of a project by its ID
+        /// </summary>
+        /// <param name="projectId">ID of the project</param>
+        /// <returns>Index of the project, -1 when it is blank or not in the list</returns>
+        private int FindProjectIndex(string projectId) {
+            if (projectId == null || projectId.Trim().Length < 1) {
+                return -1;
+            }
+            int nr = _theProjectFile.GetProjectNumber();
+            for (int i = 0; i < nr; i++) {
+                if (_theProjectFile.GetProjectId(i) == projectId) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -267,13 +302,12 @@
         /// <param name="sender">Who called</param>
         /// <param name="e">EventArgs</param>
         private void cBxDescriptions_SelectedIndexChanged(object sender, EventArgs e) {
-            _selectedIndex = cBxDescriptions.SelectedIndex;
             // The combo box index is used directly as the project index in the project file, so
-            // the two lists must stay in the same order.
-            _selectedProj = _theProjectFile.GetProjectId(_selectedIndex);
-            cBxDescriptions.Text = _theProjectFile.GetProjectDescr(_selectedIndex);
-            _selectedPath = _theProjectFile.GetBasePath(_selectedIndex);
-            txtProjId.Text = _selectedProj;
+            // the two lists must stay in the same order. A cleared list gives -1 and changes nothing.
+            if (cBxDescriptions.SelectedIndex < 0) {
+                return;
+            }
+            ShowProject(cBxDescriptions.SelectedIndex);
 
             // The end of the message depends on the mode the dialog was opened in.
             if (_anAction == 0) {
